The debug panel can only empty health and coins or fill them up, so a tester cannot easily set up in-between amounts. Let testers raise or lower health by one and coins by one hundred, without a decrease ever taking more than is held.

The health page spends everything that getCurrentHealth reports, or adds a fixed 1000. The coin page has the same shape: it spends all of currentCoinNum, or adds COIN_MAX. With 3 health, a tester can ask for useHealth(3) or addHealth(1000), and nothing in these buttons leads to 2 or 4. With 500 coins, the choice is useCoin(500) or the full COIN_MAX. States such as being just short of a price, or having spent a single heart, are the ones that tend to matter when checking shops and recovery, and they are awkward to reach from here.

I put a plus and a minus button between the two extremes on each page. They go through the same addHealth, useHealth, addCoin and useCoin calls that the neighbouring buttons make, so whatever those managers do on a normal gain or spend should happen here too. A text field for an arbitrary amount would be more flexible, but it needs parsing and its own state, which is a lot for a narrow column of buttons. Repeated clicks on fixed steps are enough: from 3 health, one click down asks for useHealth(1) and leaves 2; from 500 coins, one click down leaves 400.

The decreases need a condition, because I don't want to rely on how the managers treat an overspend. Health goes down only when the current value is above 0, and coins only when at least 100 are held. At 0 health or 40 coins the click does nothing. I prefer that to spending the remaining 40, since a step then always means exactly 100, and the zero button already handles the remainder.

The increases carry no limit of their own, just like the existing max buttons; whether the managers cap the totals still has to be checked. A manual check should cover health at 1 and 0, and coins at 100 and 99: the first of each pair drops to 0, and the second stays put.

@@ -332,6 +332,15 @@
 					// current gives useHealth(3).
 					Singleton<HealthManager>.Instance.useHealth(Singleton<HealthManager>.Instance.getCurrentHealth());
 				}
+                if (UnityEngine.GUILayout.Button("Health +1", option)) {
+					Singleton<HealthManager>.Instance.addHealth(1);
+				}
+                if (UnityEngine.GUILayout.Button("Health -1", option)) {
+					// Does nothing at zero, so the button never spends health that is not there.
+					if (Singleton<HealthManager>.Instance.getCurrentHealth() > 0) {
+						Singleton<HealthManager>.Instance.useHealth(1);
+					}
+				}
                 if (UnityEngine.GUILayout.Button("Health Max", option)) {
 					// Adds a fixed 1000 rather than reading any maximum from HealthManager.
 					Singleton<HealthManager>.Instance.addHealth(1000);
@@ -348,6 +357,16 @@
 					// Coin Zero spends the current count, for example 500 gives useCoin(500). Coin
 					// Max adds COIN_MAX on top of whatever is already held.
 					Singleton<CoinManager>.Instance.useCoin(Singleton<CoinManager>.Instance.currentCoinNum());
+				}
+                if (UnityEngine.GUILayout.Button("Coin +100", option)) {
+					Singleton<CoinManager>.Instance.addCoin(100);
+				}
+                if (UnityEngine.GUILayout.Button("Coin -100", option)) {
+					// Only whole steps are spent. With fewer than 100 coins the click does nothing,
+					// and Coin Zero clears the rest.
+					if (Singleton<CoinManager>.Instance.currentCoinNum() >= 100) {
+						Singleton<CoinManager>.Instance.useCoin(100);
+					}
 				}
                 if (UnityEngine.GUILayout.Button("Coin Max", option)) {
 					Singleton<CoinManager>.Instance.addCoin(Constants.Setting.COIN_MAX);
